The inshore waters cross-section can list its measured points, but not the part of the bed that is under water at a given level. Anyone who wants to draw or tabulate the water body has to work out where the surface meets the bed. Provide the submerged bed for a level, waterline positions included, in the same columns as the point list. Existing results stay unchanged.

GetCollectionTable lists every measured point with Index, HDistance, Depth and Weight, and takes no level. The level only enters in Wetted, which derives the water depth at both ends of each segment, skips a segment that is dry at both ends, and scales a partly covered one by the fraction t. So the class already works out how much of a segment is wet, but returns only sums: area, bed length or width. Where the water begins and ends across the section is never given to a caller.

I want a second table that takes a level and keeps the four columns. UC_InshoreWatersGraph is already constructed from the points table in the reports, so the same layout probably lets such a consumer take the new table too, though the graph's treatment of it still has to be checked. Depth stays measured below the reference level and does not become water depth, because one column name with two meanings would be a trap. A waterline row therefore has the depth HMax minus level. I prefer a separately named method to an optional level on GetCollectionTable, since that method's job is to return the measured points as they stand.

The water depth at a point is the level minus HMax plus the point's depth. Both Wetted and the new table need it, so it belongs in one small helper; if the two drifted apart, the table's edges would no longer agree with the computed width. The helper keeps the order of the terms, so Wetted gets the same numbers as before.

Take points at 0, 10 and 20 with depths 0, 2 and 0, weights 1, 3 and 1, and HMax 2. At level 1 the water depths are -1, 1 and -1. Wetted uses t = 0.5 on both segments and gives a width of 10, while the only table available still shows the full section from 0 to 20. The new table gives three rows: distance 5 with depth 1 and weight 2, the measured point 10 with depth 2 and weight 3, and distance 15 with depth 1 and weight 2. The distance from 5 to 15 is the same 10.

At level 2 the end points lie exactly on the surface. They count as covered and no crossing is added, so the three measured points come back once each. A dry ridge between two pools yields a waterline row on each side, both at surface depth, so a line drawn through the rows follows the water surface over the gap. Index has to count the rows of this table, because interpolated rows have no measured index. A level below the deepest point gives an empty table. Tests should pin down the level 1 and level 2 cases, the ridge, and agreement between the outer waterline distances and the width for a single pool.

@@ -48,6 +48,38 @@
         }
 
         /// <summary>
+        /// The bed under water at a level (Index, HDistance, Depth, Weight): the points at or below the water surface and the
+        /// interpolated points where the surface meets the bed. Depth counts from the reference level, Index counts the rows.
+        /// </summary>
+        public DataTable GetWettedTable(double fLevel)
+        {
+            DataTable dtTable = NewTable("Index", "HDistance", "Depth", "Weight");
+            for (int i = 0; i < m_cfTuples.Count; i++)
+            {
+                double fDepth1 = WaterDepth(fLevel, i);
+                double fDepth0 = i > 0 ? WaterDepth(fLevel, i - 1) : fDepth1;
+                if (fDepth0 * fDepth1 < 0)
+                {
+                    double t = fDepth0 / (fDepth0 - fDepth1);
+                    double fHDistance = m_cfTuples.Keys[i - 1] + t * (m_cfTuples.Keys[i] - m_cfTuples.Keys[i - 1]);
+                    double fWeight = m_cfTuples.Values[i - 1][1] + t * (m_cfTuples.Values[i][1] - m_cfTuples.Values[i - 1][1]);
+                    dtTable.Rows.Add(dtTable.Rows.Count, fHDistance, m_fMaxHeight - fLevel, fWeight);
+                }
+                if (fDepth1 >= 0)
+                    dtTable.Rows.Add(dtTable.Rows.Count, m_cfTuples.Keys[i], m_cfTuples.Values[i][0], m_cfTuples.Values[i][1]);
+            }
+            return dtTable;
+        }
+
+        /// <summary>
+        /// Depth of the water above a point at a level; negative where the point is dry.
+        /// </summary>
+        private double WaterDepth(double fLevel, int nPoint)
+        {
+            return fLevel - m_fMaxHeight + m_cfTuples.Values[nPoint][0];
+        }
+
+        /// <summary>
         /// Wetted area (0), wetted bed length (1) or water surface width (2) at a level, summed over the segments between the points.
         /// </summary>
         private double Wetted(double fLevel, int nWhat)
@@ -56,7 +88,7 @@
             for (int i = 1; i < m_cfTuples.Count; i++)
             {
                 double fDistance = m_cfTuples.Keys[i] - m_cfTuples.Keys[i - 1];
-                double fDepth0 = fLevel - m_fMaxHeight + m_cfTuples.Values[i - 1][0], fDepth1 = fLevel - m_fMaxHeight + m_cfTuples.Values[i][0];
+                double fDepth0 = WaterDepth(fLevel, i - 1), fDepth1 = WaterDepth(fLevel, i);
                 if (fDepth0 <= 0 && fDepth1 <= 0)
                     continue;
                 double t = fDepth0 > 0 && fDepth1 > 0 ? 1 : Math.Max(fDepth0, fDepth1) / Math.Abs(fDepth1 - fDepth0);
